Pointer handling loses track of presses. Pressing and PressUp go to whatever sits under the pointer on that frame, not to the object the press began on. Dragging off an object stops its Pressing calls, and a different object can get Pressing or PressUp without ever getting PressDown. If the game turns busy mid-press, the pressed object never learns the press ended. The 0.2 s pause after a release can also free the game early while a dialogue or tween that the press started still holds it busy.

Each press should belong to the object it started on, from PressDown through PressUp.

Today Update does one early return for two separate cases: UIManager.instance being null, and _isFree being false. Past that guard, each frame is read in isolation. On a button-down frame it raycasts and calls PressDown on every IClickable of the hit transform, and it remembers that transform in clickDownTemp. On held frames it raycasts again and calls Pressing on whatever is under the pointer now. On the release frame it raycasts once more and calls PressUp on whatever is under the pointer at that moment. Then it calls SetBussy and SetFreeDelay(0.2f) to debounce.

The cause of the trouble is that there is no notion of an ongoing press. clickDownTemp is written but only ever compared once, at release. When the release lands somewhere else it is never cleared. clickTrans is set just before the PressUp calls and nulled right after, so handlers can read it during PressUp to tell a real click from a release elsewhere. Nothing else in the method uses it.

The results are easy to trace. Say the user presses on object A, drags onto object B and lets go there. A gets PressDown. Pressing goes to A only on the frames the pointer is over A, and to B on the frames it is over B, even though B was never pressed. PressUp goes to B and A never gets one. clickTrans stays null because A is not B, and clickDownTemp keeps pointing at A after the gesture is over. Any drag logic inside an IClickable has to guess when its own press has ended.

The busy flag makes this worse. Say A's PressDown opens something that calls SetBussy, as dialogues and the scale tweens do. From the next frame on, Update returns at the guard, and the comment says outright that this happens even in the middle of a press. A never gets Pressing or PressUp for the rest of that press.

The release debounce has a related flaw. After the PressUp calls, Update calls SetBussy and SetFreeDelay(0.2f) no matter what the handlers just did. Suppose a PressUp handler calls ScaleToBig. That sets the game busy for a 0.4 s tween whose OnKill frees it. The debounce then schedules its own SetFree at 0.2 s, and as the SetFreeDelay comment says, that SetFree overrides any busy state still in force. So input comes back halfway through the tween.

I want the press to be captured. Whatever transform the press begins on owns the whole gesture. I keep using clickDownTemp for that transform, because it already means exactly that and is public. I add a private array of the IClickable components that received PressDown. While that array is set, every held frame calls Pressing on those handlers with the pointer's world position, wherever the pointer is. The frame the button is no longer held calls PressUp on them and clears the capture. clickTrans keeps its meaning: it is set during those PressUp calls only when the release raycast hits the pressed transform, and it is nulled afterwards as before.

The busy flag should then gate only the start of a new press, not the continuation of one. A press that has already begun is carried to its end even if something turns the game busy in between. This is the deliberate difference from today. A handler that sets busy in its own PressDown will now go on receiving Pressing and its PressUp. That is what a handler needs in order to reset itself. I still have to check the existing IClickable implementations, probably including the one behind Put, for any that assume Pressing stops once the game is busy.

I considered keeping the per-frame raycast for Pressing and PressUp and only making sure the pressed object also gets a PressUp. That would still hand PressUp to objects that never saw PressDown, and a handler would get two PressUp calls whenever the release lands back on the clickable that was pressed. Full capture is simpler to reason about. Its one cost is that an object under the release point no longer hears about a release it did not start. A drop target that relied on that would break, so that also has to be checked. More likely the dragged object finds its own target.

For the debounce, I move the existing SetBussy/SetFreeDelay(0.2f) pair into its own method and keep its 0.2 s value. After a captured press, I apply it only if _isFree is still true once the PressUp handlers have run. If the game was already busy, or a handler made it busy, that owner is responsible for freeing it. With the ScaleToBig example, the game now stays busy until the tween's OnKill at 0.4 s instead of being freed at 0.2 s. A handler that calls SetBussy and SetFree back to back leaves the game free, so the lock applies exactly as today. A release with no capture, such as a press that started over empty space, still locks input when the game is free. That matches today's behaviour, where every release while free triggered the lock.

The edge cases follow from the design. The pressed object can be destroyed mid-press, for example by CleanMains from a handler or another script. Unity's null comparison then makes clickDownTemp read as null, and the capture is dropped without calls because there is no one left to tell. Individual handler components can also be destroyed on their own. A small check casts each handler to UnityEngine.Object and skips it when that object compares equal to null, while plain C# implementations still pass.

A button can go down and up within one frame. Or the up event can be missed, for instance when focus is lost. Today such a release is simply never delivered. With capture, any frame where the button is not held ends the press, so the PressUp arrives one frame late instead of never. If a new button-down arrives while an old capture is still open, the old press ends first, without the debounce, so the new press can begin in the same frame.

CleanMains and CleanSecondary destroy children only at the end of the frame. So within that frame, the capture could still send Pressing to handlers that are about to vanish. Both methods will first drop the capture when the pressed transform is a descendant of the root being cleared. The roots themselves are not destroyed, so a transform that equals the root is not dropped. After a drop the held button produces nothing, and its release falls through to the ordinary debounce path. The header comment also has to change, since it describes isFree as gating all input. The comment at the top of Update about blocking mid-press becomes false and is rewritten.

Callers keep what they use. SetBussy, SetFree, SetFreeDelay, the loaders, the cleaners, level and deleteList keep their signatures and behaviour. The tests that call CleanMains or SetBussy still compile. clickDownTemp and clickTrans remain public with compatible meanings.

A test should hold a press on A, move to B and release. It should check that A alone gets PressDown, Pressing and PressUp, and that clickTrans is null during that PressUp. A second test calls SetBussy after PressDown and checks that PressUp still reaches A and that the game stays busy afterwards. A third calls CleanMains mid-press and checks that no further calls reach the destroyed object. A fourth checks that a PressUp handler calling ScaleToBig keeps the game busy past 0.2 s.

@@ -1,8 +1,10 @@
 /*
  * Central input and state hub: Awake stores the single instance in a static field, and Update
  * turns left-button presses over colliders on the Clickable layer into PressDown, Pressing and
- * PressUp calls on their IClickable components. A shared isFree flag gates that input, and
- * SetBussy and SetFree toggle it. The scale tweens and dialogues keep it busy while they animate.
+ * PressUp calls on their IClickable components. The object a press starts on owns that press: its
+ * handlers get every Pressing and the final PressUp wherever the pointer goes. A shared isFree
+ * flag gates the start of new presses, and SetBussy and SetFree toggle it. The scale tweens and
+ * dialogues keep it busy while they animate.
  * The static loaders instantiate scene prefabs from Resources under mainRoot or secondaryRoot and
  * apply saved object states through GameSave.OpenHideObjs.
  */
@@ -25,6 +27,9 @@
         [HideInInspector]
         public Transform clickDownTemp;
 
+        // Handlers that received PressDown for the press in progress; null while no press is held.
+        private IClickable[] pressHandlers;
+
         private bool _isFree = true;
         public bool isFree {
             get {
@@ -47,54 +52,85 @@
         }
 
         private void Update() {
-            // Nothing is dispatched before UIManager exists or while busy, even in the middle of a
-            // press.
-            if (UIManager.instance == null || !_isFree) { return; }
+            // Nothing is dispatched before UIManager exists.
+            if (UIManager.instance == null) { return; }
+
+            // A press that has already started belongs to the object it began on and is carried
+            // to its release, even if the game turns busy in the meantime.
+            if (pressHandlers != null) {
+                if (Input.GetMouseButtonDown(0)) {
+                    // The release of the previous press was never seen; close it before the new one.
+                    EndPress(false);
+                } else {
+                    if (Input.GetMouseButton(0)) {
+                        ContinuePress();
+                    } else {
+                        // Covers the release frame and a release that was missed altogether.
+                        EndPress(true);
+                    }
+                    return;
+                }
+            }
+
+            // New presses only start while the game is free.
+            if (!_isFree) { return; }
             if (Input.GetMouseButtonDown(0)) {
+                BeginPress();
+            } else if (Input.GetMouseButtonUp(0)) {
+                // A release with no captured press (it began over nothing) still blocks input.
+                LockAfterRelease();
+            }
+
+        }
+
+        void BeginPress() {
+            Transform tr = ShootRay();
+            if (tr == null) { return; }
+            clickDownTemp = tr;
+            // Every IClickable on the hit object gets the call, passed the pointer position in
+            // world space, and keeps receiving the rest of this press.
+            pressHandlers = tr.GetComponents<IClickable>();
+            if (pressHandlers == null) { pressHandlers = new IClickable[0]; }
+            Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+            foreach (IClickable clickable in pressHandlers) {
+                if (IsAlive(clickable)) { clickable.PressDown(pos); }
+            }
+        }
+
+        void ContinuePress() {
+            if (clickDownTemp == null) {
+                // The pressed object was destroyed mid-press; there is nobody left to notify.
+                ClearPress();
+                return;
+            }
+            Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+            foreach (IClickable clickable in pressHandlers) {
+                if (IsAlive(clickable)) { clickable.Pressing(pos); }
+            }
+        }
+
+        void EndPress(bool lockInput) {
+            Transform pressed = clickDownTemp;
+            IClickable[] handlers = pressHandlers;
+            ClearPress();
+            if (pressed != null) {
+                // clickTrans marks a real click during PressUp: the release landed on the object
+                // that was pressed.
                 Transform tr = ShootRay();
-                if (tr != null) {
-                    clickDownTemp = tr;
-                    // Every IClickable on the hit object gets the call, passed the pointer
-                    // position in world space.
-                    IClickable[] clickables = tr.GetComponents<IClickable>();
-                    if (clickables != null) { 
-                        foreach (IClickable clickable in clickables) {
-                            clickable.PressDown(cam.ScreenToWorldPoint(Input.mousePosition));
-                        }
-                    }
+                if (tr != null && tr == pressed) { clickTrans = pressed; }
+                Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+                foreach (IClickable clickable in handlers) {
+                    if (IsAlive(clickable)) { clickable.PressUp(pos); }
                 }
-            } else if (Input.GetMouseButton(0)) {
-                Transform tr = ShootRay();
-                if (tr != null) {
-                    IClickable[] clickables = tr.GetComponents<IClickable>();
-                    if (clickables != null) {
-                        foreach (IClickable clickable in clickables) {
-                            clickable.Pressing(cam.ScreenToWorldPoint(Input.mousePosition));
-                        }
-                    }
-                }
-            } else if (Input.GetMouseButtonUp(0)) {
-                Transform tr = ShootRay();
-                if (tr != null) {
-                    if (clickDownTemp != null && clickDownTemp == tr) {
-                        clickTrans = tr;
-                        clickDownTemp = null;
-                    }
-                    IClickable[] clickables = tr.GetComponents<IClickable>();
-                    if (clickables != null) {
-                        foreach (IClickable clickable in clickables) {
-                            clickable.PressUp(cam.ScreenToWorldPoint(Input.mousePosition));
-                        }
-                    }
-                }
-
-                // After each release input is blocked for 0.2 s, so quick repeated taps in that
-                // window are dropped.
                 clickTrans = null;
-                SetBussy();
-                SetFreeDelay(0.2f);
-            }
-
+            }
+            // If the game is busy now (before or because of PressUp), its owner frees it.
+            if (lockInput && _isFree) { LockAfterRelease(); }
+        }
+
+        void ClearPress() {
+            clickDownTemp = null;
+            pressHandlers = null;
         }
 
         public static Transform ShootRay() {
@@ -103,6 +139,14 @@
             RaycastHit2D hit = Physics2D.Raycast(gameController.cam.ScreenToWorldPoint(Input.mousePosition), Vector2.up, 0.01f, LayerMask.GetMask("Clickable"));
             if (hit) { return hit.transform; }
             return null;
+        }
+
+        static bool IsAlive(IClickable clickable) {
+            // A handler component destroyed on its own compares equal to null through Unity's
+            // equality; handlers that are not Unity objects only need a plain null check.
+            UnityEngine.Object unityObject = clickable as UnityEngine.Object;
+            if ((object)unityObject == null) { return clickable != null; }
+            return unityObject != null;
         }
 
         void CheckInterNet() {
@@ -156,6 +200,13 @@
             gameController.StartCoroutine(gameController.DelaySetFree(time));
         }
 
+        void LockAfterRelease() {
+            // After a release input is blocked for 0.2 s, so quick repeated taps in that window
+            // are dropped.
+            SetBussy();
+            SetFreeDelay(0.2f);
+        }
+
         IEnumerator DelaySetFree(float time = 0.6f) {
             yield return new WaitForSeconds(time);
             SetFree();
@@ -193,6 +244,7 @@
         }
 
         public static void CleanMains() {
+            DropPressUnder(gameController.mainRoot);
             // Destroy takes effect at frame end, so the child list does not shrink during this
             // loop.
             foreach (Transform tr in gameController.mainRoot) { 
@@ -207,7 +259,17 @@
             gameController.mainRoot.gameObject.SetActive(true);
         }
 
+        static void DropPressUnder(Transform root) {
+            // A press on an object that is about to be destroyed ends here without PressUp, since
+            // its handlers go away with it at the end of the frame.
+            Transform pressed = gameController.clickDownTemp;
+            if (pressed != null && pressed != root && pressed.IsChildOf(root)) {
+                gameController.ClearPress();
+            }
+        }
+
         public static void CleanSecondary() {
+            DropPressUnder(gameController.secondaryRoot);
             foreach (Transform tr in gameController.secondaryRoot) {
                 Destroy(tr.gameObject);
             }
